When two callers overlap, one backing out can undo the other's request in ContextControl. If two of them hide the action button's prompt, the first UnhideActionButton brings it back although the other still wants it hidden. If two ask for the same tag on the same button with different priorities, Remove takes back the latest, whichever caller is leaving. The prompt should stay hidden until every hide is undone, with surplus unhides ignored. Remove should also accept the priority given to Add and take back a request of that priority; calls without one must behave as they do today.

ContextControl is shared by independent callers, and each of them expects to undo only what it did itself. Two pieces of its bookkeeping do not honour that. The hide state of the action button is a single bool, and Remove identifies a request by tag and button alone, although Add also takes a priority and stores it. As long as one caller is active at a time neither matters. Once two overlap, the one that leaves first can leave behind a state that belongs to nobody.

The hide state is the clearer case. HideActionButton sets actionButtonHidden to true and UnhideActionButton sets it to false, so a second hide leaves no trace. ButtonInteractable calls HideActionButton directly, and the comment on the actionButton field mentions GameMaster.LockActionButton, so there is probably more than one way in. Two interactable buttons standing close together would probably be enough to produce the overlap as well.

Take a prompt waiting on XButton, which is the default action button, and the sequence hide, hide, unhide. Today the flag goes true, true, false, and the last UpdatePrompt shows the prompt although one of the two callers has not let go. With a count the values are 1, 2, 1, the condition in UpdatePrompt still holds, and the prompt stays hidden. A second unhide brings the count to 0 and the prompt returns. For a single hide followed by a single unhide the count goes 1, 0, and the result is the same as with the flag.

I prefer a count to tracking who is hiding. Tracking holders would need an argument on both methods, and existing calls such as the one in ButtonInteractable pass nothing, so they would all fall into one anonymous slot and keep the fault. A count repairs the overlap for those calls as they stand, with no change to either signature.

The price of a count is that calls have to pair up. An unhide with no hide before it is harmless today, because it sets false over false. It has to remain harmless, so the count must not go below 0; at -1 the next hide would reach only 0 and the prompt would wrongly stay visible. The opposite imbalance is a caller that hides repeatedly, for instance every frame, and unhides once. The flag forgives that and a count does not. I expect the callers to be paired, but that still has to be checked, and a comment on HideActionButton should state the rule.

Now Remove. It walks the stack from the end and drops the first entry whose tag and button match, without looking at the priority. Suppose one caller adds a tag on XButton with priority 5, a second adds the same tag there with priority 0, and a third adds a different tag there with priority 3. When the first caller leaves, Remove drops the priority 0 entry, since that is the latest match. What remains is 5 and 3, and because the highest priority is shown, the button keeps displaying the tag at a priority nobody asks for any more. The right remainder is 0 and 3, which shows the other tag.

Remove cannot guess which of the two is meant, because tag and button are the same for both. The information has to come from the caller, and the caller already has it, since it passed the priority to Add. So the natural shape is a Remove that takes tag, priority and button in the same order as Add. In the example, removing with priority 5 drops the first entry and leaves 0 and 3 as wanted.

I considered changing what the two-argument Remove does, for example making it match only priority 0 to mirror the short Add. That would break any caller that adds with a priority and removes without one. ShowContextButton removes with just a tag and a button, and it may well add with a priority. A strict match would then find nothing and leave its prompt up for good. So the short form keeps taking the latest match of any priority, and callers move to the longer form where they need it. Until they do, this half of the problem persists for them, and a comment should say so.

Both forms differ only in how they find the entry, so I let FindLastIndex do the search and put the rest in one private helper. FindLastIndex searches backwards like the present loop and returns -1 when nothing matches, including on an empty list. The helper then skips the removal but still calls UpdatePrompt, which is also what happens now when the loop finds no match. Two requests with the same tag, priority and button remain indistinguishable, and the latest goes first. They can differ only in their place in the order, which matters in a tie with another tag, and I accept that.

In UpdatePrompt only the hidden test needs to change, from the flag to a count above 0. The order of the checks stays, so a button with no request is still switched off first, and the hide still concerns only actionButton. A request added to that button during a hide is kept in the stack and appears once the last hide is undone.

A test should pin down the sequence hide, hide, unhide, unhide with a request present, expecting the prompt to return only at the end. It should also cover a surplus unhide followed by one hide, which must hide. For Remove it should use the 5, 0, 3 example with both forms: the short one leaves the first tag showing as today, while the one with priority 5 leaves the other tag showing. Finally, removing a priority that was never added should leave the stack as it was.

@@ -14,7 +14,9 @@
 
     // Every prompt asked for and not removed yet, in the order they were added
     private List<(ActionTag tag, int priority, inButton button)> stack = new List<(ActionTag tag, int priority, inButton button)>();
-    private bool actionButtonHidden;
+
+    // How many HideActionButton calls UnhideActionButton has not undone yet
+    private int actionButtonHides;
 
     private void Awake()
     {
@@ -43,6 +45,7 @@
             prompts[i].GetComponent<Image>().sprite = sprites[i];
     }
 
+    // Each call is a request of its own, even for a tag the button already has, and needs its own Remove
     public void Add(ActionTag tag, int priority, inButton button)
     {
         stack.Add((tag, priority, button));
@@ -54,32 +57,49 @@
         Add(tag, 0, button);
     }
 
+    // Takes back the latest request for the tag, whatever its priority. If the same tag can be asked for
+    // with different priorities, name the priority as well, or another caller's request may go instead.
     public void Remove(ActionTag tag, inButton button)
     {
-        for (int i = stack.Count - 1; i >= 0; i--)
-        {
-            if (stack[i].tag == tag && stack[i].button == button)
-            {
-                stack.RemoveAt(i);
-                break;
-            }
-        }
+        int index = stack.FindLastIndex(request => request.tag == tag && request.button == button);
+        RemoveRequest(index, button);
+    }
+
+    // Takes back the latest request for the tag that was added with this priority
+    public void Remove(ActionTag tag, int priority, inButton button)
+    {
+        int index = stack.FindLastIndex(request =>
+            request.tag == tag && request.priority == priority && request.button == button);
+        RemoveRequest(index, button);
+    }
+
+    // A negative index means that no request matched
+    private void RemoveRequest(int index, inButton button)
+    {
+        if (index >= 0)
+            stack.RemoveAt(index);
+
         UpdatePrompt(button);
     }
 
+    // Every call needs its own UnhideActionButton: the prompt stays hidden until the last hide is undone
     public void HideActionButton()
     {
-        actionButtonHidden = true;
+        actionButtonHides++;
         UpdatePrompt(actionButton);
     }
 
+    // Undoes one HideActionButton; a call with no hide left to undo is ignored
     public void UnhideActionButton()
     {
-        actionButtonHidden = false;
+        if (actionButtonHides > 0)
+            actionButtonHides--;
+
         UpdatePrompt(actionButton);
     }
 
-    // Shows the prompt of highest priority for the button; the latest added wins a tie
+    // Shows the prompt of highest priority for the button; the latest added wins a tie.
+    // The action button shows none while any hide is left to undo.
     private void UpdatePrompt(inButton button)
     {
         int shown = -1;
@@ -90,7 +110,7 @@
         }
 
         int index = (int)button;
-        if (shown < 0 || (button == actionButton && actionButtonHidden))
+        if (shown < 0 || (button == actionButton && actionButtonHides > 0))
         {
             prompts[index].SetActive(false);
             return;
